The timer label component repeats itself in several places, which makes it harder to change safely. The button colliders are switched off and back on by two identical loops. The "TIME mm:ss" text is built by two copies of the same digit loop, driven by odd loop counters (6 to 5, 9 to 8) that mean nothing. The win/loss animation fetches the same alpha tween three times. Vectors are copied component by component for no reason. Please simplify this so each piece of logic exists once, with no change in what players see.

The component does four jobs: it ticks the FPSTm timer while `working` is set, writes the time or a loss message into the label, flashes the label, and runs the win/loss fly-out animation. The behaviour is sound, but the same logic appears more than once in several spots. I want to collapse each repetition into a single place and keep the results exactly as they are.

The clearest repetition is the collider handling. `LabelWinLooseAnim` gets every Collider under `Buttoms` with `GetComponentsInChildren<Collider>()` and disables each one in a for loop. `LabelWinLooseAnimCallBack` repeats that fetch and that loop, only assigning `true`. I will move this into one private helper that takes the desired state, and call it with false at the start of the animation and with true in the loss branch of the callback. The fetch call stays the same, without `includeInactive`, so the two paths find the same colliders as before. I won't call the parameter `enabled`, because that would shadow the MonoBehaviour's own `enabled` property and be confusing to read.

The callback has a comment saying the Menu collider is disabled after the loop that enabled every button. Once there is no visible loop, that wording is slightly off. The ordering it describes still holds: the helper call that re-enables everything comes first, then the `LooseDialogSetActive` call, then the Menu collider is turned off. So Menu still ends up disabled. I'll reword the comment to describe the re-enable step, not "the loop".

The second repetition is in `DisplayFPS`. Minutes and seconds each go through an identical block: clear `iStx0`, copy the value into `k`, then loop twice, each time prepending `k%10` and dividing `k` by ten. The counters `i=6..5` and `i=9..8` look like they once indexed character positions, but now they only make each loop run twice. The existing comment admits this. I'll write one static helper that returns the last two decimal digits, zero-padded, and build the whole text in one expression: "TIME " plus the minutes digits, a colon, and the seconds digits. The shared `int i`, `k` and the `iStx0` scratch string then disappear.

I considered `value.ToString("00")`, which looks like the obvious replacement, but it is not equivalent. For non-negative values, the current loop always emits exactly two characters from the lowest two digits. For 123 minutes it gives "23", while `ToString("00")` would give "123". For a negative value the loop yields strings like "0-5", and a format string would not. I don't expect FPSTm to produce such values, but the task is a pure refactor. So the helper keeps the same loop body: prepend `(value%10).ToString()`, divide by ten, twice. It only drops the meaningless counters.

Some examples. For minutes 5 and seconds 7, the old code builds "05" and then "07" and writes "TIME 05:07". The new expression gives TwoDigits(5) = "05" and TwoDigits(7) = "07", so the same text. For minutes 12 and seconds 59, both versions produce "TIME 12:59". For 123 minutes, both truncate to "23". I'll put the 05:07 example into the comment above the new line, so the existing comment stays accurate and shorter.

A smaller simplification sits at the top of `DisplayFPS`. It compares `FPSTm.BunnerTimeNow` with the local `FPSTm_BunnerTimeNow` and copies the value across only when they differ. Assigning an int unconditionally has exactly the same outcome, so the guard adds nothing. A plain assignment says the intent directly. The public field keeps its name and type, and it still mirrors FPSTm after every displayed frame.

In `LabelWinLooseAnim`, `LabelWinLoose.GetComponent<TweenAlpha>()` is called three times. It is used to reset `value` to 1, to set `style` to Once for a loss, and to enable the tween. I'll fetch it once into a local before those uses. `TweenTransform.Begin` works on the TweenTransform and should not add or replace a TweenAlpha, so holding the reference across that call is safe. The order of operations stays the same: set the transform tween's style, reset alpha, begin the transform tween with the callback, set alpha's style only when `winloose` is false, then enable alpha. That conditional and its comment remain, because the win case deliberately keeps whatever style the alpha tween already has. In the scene setup that style is Once anyway.

I am not touching the UIWidget lookups on the same objects. `UILabel` derives from `UIWidget` in NGUI, so those lookups probably return the same components as the UILabel fetches. But merging them would depend on that assumption, and it isn't needed for this cleanup.

In `Start_`, the position and scale of the animated label are copied with `new Vector3(x, y, z)` built from the timer label's own vector. Vector3 is a value type, so assigning `Label.transform.localPosition` directly already copies it. The same applies to `localScale`. The results are identical, the lines become readable, and the comment above them stays true as written.

Outside behaviour does not change. LevelManager sets font sizes through `Label` and `LabelWinLoose`, calls `Start_`, toggles `working`, calls `StopFlash`, and clears the label text. Player holds a reference to the component, and the scene builder assigns the five GameObject fields. None of those names or signatures change. The new helpers are private, so nothing outside can come to depend on them. The strings "TIME " and "YOU LOOSE!" are untouched. The loss branch of `DisplayFPS` is not part of this work.

If I were to pin this down with a test, I would exercise the digit helper directly: 0 gives "00", 7 gives "07", 59 gives "59", and 123 gives "23". I would also check that a running timer at 5:07 shows "TIME 05:07". For the colliders, I would check that after `LabelWinLooseAnim` every collider under `Buttoms` is off. After the callback with no LevelManager and `working` false, every collider except Menu should be back on. When a LevelManager is passed, `ForceWin` is called and the colliders stay disabled, as they do today.

@@ -19,8 +19,8 @@
 	public void Start_(int timeAll_in, int timeFlash_in, int[] BunnerTime_in=null)
 	{
 		// The animated label starts at the timer label's position and size.
-		LabelWinLoose.transform.localPosition=new Vector3(Label.transform.localPosition.x,Label.transform.localPosition.y,Label.transform.localPosition.z);
-		LabelWinLoose.transform.localScale=new Vector3(Label.transform.localScale.x,Label.transform.localScale.y,Label.transform.localScale.z);
+		LabelWinLoose.transform.localPosition=Label.transform.localPosition;
+		LabelWinLoose.transform.localScale=Label.transform.localScale;
 		LooseDialog.SetActive(false);
 		Label.GetComponent<UILabel>().enabled=true;
 		FPSTm_BunnerTimeNow=0;
@@ -46,12 +46,17 @@
 			FPSTm.StartedFlash = false;		
 		}
 	}
+	// Turns every collider under Buttoms on or off.
+	private void SetButtonsEnabled(bool on)
+	{
+		Collider[] co=Buttoms.GetComponentsInChildren<Collider>();
+		for (int i=0;i<co.Length;i++) {co[i].enabled=on;}
+	}
 	LevelManager lm=null;
 	public void LabelWinLooseAnim(bool winloose,LevelManager lm_=null)
 	{
 		lm=lm_;
-		Collider[] co=Buttoms.GetComponentsInChildren<Collider>();
-		for (int i=0;i<co.Length;i++) {co[i].enabled=false;}
+		SetButtonsEnabled(false);
 		if (!FPSTm.FULLVERSIONt) 
 		{
 			UILabel uil=LabelWinLoose.GetComponent<UILabel>();
@@ -68,15 +73,16 @@
 			float KOEFFX=(float)Screen.width/lab_widget.width/0.8333333f;
 			LabelWinLooseTo.transform.localScale=new Vector3(KOEFFX,KOEFFX,1);
 			
+			TweenAlpha ta=LabelWinLoose.GetComponent<TweenAlpha>();
 			LabelWinLoose.GetComponent<TweenTransform>().style = UITweener.Style.Once;
-			LabelWinLoose.GetComponent<TweenAlpha>().value = 1;
+			ta.value = 1;
 			
 			TweenTransform tt=TweenTransform.Begin(LabelWinLoose, 2f, LabelWinLoose.transform, LabelWinLooseTo.transform);
 			tt.SetOnFinished(LabelWinLooseAnimCallBack);
 			// Alpha is set to play once only for a loss; a win keeps the existing style.
-			if (!winloose) {LabelWinLoose.GetComponent<TweenAlpha>().style = UITweener.Style.Once;}
+			if (!winloose) {ta.style = UITweener.Style.Once;}
 			
-			LabelWinLoose.GetComponent<TweenAlpha>().enabled = true;
+			ta.enabled = true;
 		}
 		else
 		{
@@ -90,18 +96,27 @@
 		else
 		if (!working)
 		{
-			Collider[] co=Buttoms.GetComponentsInChildren<Collider>();
-			for (int i=0;i<co.Length;i++) {co[i].enabled=true;}
+			SetButtonsEnabled(true);
 			GameObject.Find("LevelManager").GetComponent<LevelManager>().LooseDialogSetActive();
-			// The Menu collider is disabled after the loop that enabled every button, so it stays
+			// The Menu collider is disabled after every button has been re-enabled, so it stays
 			// off.
 			Buttoms.transform.FindChild("Menu").GetComponent<Collider>().enabled=false;			
 		}
 	}
+	// Last two decimal digits of a value, zero padded: 7 gives "07", 123 gives "23".
+	private static string TwoDigits(int value)
+	{
+		string s=string.Empty;
+		for (int n=0;n<2;n++)
+		{
+			s=(value%10).ToString()+s;
+			value/=10;
+		}
+		return s;
+	}
 	private void DisplayFPS()
 	{
-		if (FPSTm.BunnerTimeNow!=FPSTm_BunnerTimeNow)
-		{FPSTm_BunnerTimeNow=FPSTm.BunnerTimeNow;}
+		FPSTm_BunnerTimeNow=FPSTm.BunnerTimeNow;
 		if (!FPSTm.timeshown && !FPSTm.FULLVERSIONt) 
 		{
 			if (FPSTm.StartFlash && !FPSTm.StartedFlash) 
@@ -125,27 +140,8 @@
 			else 
 			{
 				FPSTm.timeshown = true;				
-				int i;
-				string Stx="TIME ";
-				string iStx0=string.Empty;
-				// The loop counter only sets two iterations; 5 minutes 7 seconds becomes TIME
-				// 05:07.
-				int k=FPSTm.minutes;
-				for (i=6;i>=5;i--)
-				{
-					iStx0=(k%10).ToString()+iStx0;
-					k/=10;
-				}
-				Stx+=iStx0+":";				
-				iStx0=string.Empty;
-				k=FPSTm.secundes;
-				for (i=9;i>=8;i--)
-				{
-					iStx0=(k%10).ToString()+iStx0;
-					k/=10;
-				}
-				Stx+=iStx0;				
-				Label.GetComponent<UILabel>().text=Stx;
+				// Two digits each for minutes and seconds; 5 minutes 7 seconds becomes TIME 05:07.
+				Label.GetComponent<UILabel>().text="TIME "+TwoDigits(FPSTm.minutes)+":"+TwoDigits(FPSTm.secundes);
 				
 			}
 		}
